If the factory's first-time setup throws partway, for example while reading configuration, the factory never recovers. Later calls treat setup as done and carry on without the description of the calling process that every client should receive, and the process lifetime hooks are never attached.

A failed setup should not count as finished. The next call should run it again and either complete it or report the failure, including when another thread was waiting. Repeating setup must not create a second event forwarder or attach lifetime handlers twice. Subscribers may see the setup trace messages again on a repeat.

Initialize uses two different signs for "setup is done". The lock-free check at the top looks at client, while the check under the lock looks at eventForwarder. The forwarder is created at the very start of setup and client is assigned near the end, so between those two points the signs disagree. That is harmless as long as setup always runs through. It stops being harmless as soon as any step in between throws.

The steps in between can plausibly throw. Setup asks for the current process and its name, reads CurrentVersion for a trace message and calls ShowConfigurationMessages on ConfigurationWrapper. I have not checked which exceptions the configuration code raises, but a bad or briefly unavailable configuration is probably enough. When that happens the exception leaves the lock, eventForwarder holds an object, client is null, and nothing resets either field.

Take a first call where ShowConfigurationMessages throws, in a process with id 4242. Under the present lines the caller gets the exception. On the second call client is null, so the fast path does not apply; the lock is taken, eventForwarder is not null, and Initialize returns normally. The caller goes on with a null client where a ClientData with ProcessId 4242 belongs. The third call and every later one do the same, even if the configuration has been fine since the second. The four lifetime handlers are never attached either, because they come after the failing step.

A thread that waits on the lock during the failing attempt has it worse. It never sees an exception at all: it enters, finds the forwarder and returns as if setup had succeeded. So the check under the lock has to ask the same question as the one above it, namely whether client is set. Since client stays null after a failure, the next thread to enter simply starts setup again.

The forwarder check is there for a second reason, though, and I must not lose it. The CurrentVersion getter calls Initialize itself, and setup reads CurrentVersion while client is still null. The lock is reentrant, so with only a client check that inner call would begin setup again, read CurrentVersion again and recurse without end. Something else has to recognise the inner call.

Monitor.IsEntered(lockObject) answers exactly that question: it is true only when the current thread already holds the lock. Placed beside the fast-path check, it sends the inner call straight back, while a different thread gets false and waits at the lock as it should. It also needs no cleanup, because leaving the lock block through an exception releases the lock and the answer becomes false by itself. Timeout is already in use from the same System.Threading namespace, so I expect Monitor to resolve without a new import.

I consider two other ways. A boolean that marks setup as running works as well, but it needs a try/finally around the whole body to be reset, and forgetting that would recreate today's fault in a new form. Reading the version through a helper that skips Initialize would remove the one re-entry I know of, but a message handler or the configuration code could probably reach the factory on the same thread too, and then the recursion would be back. The lock question covers every re-entry, whatever its source.

Then there is the forwarder that a failed attempt leaves behind. I could stop it and build a new one, but calling Stop while holding the lock worries me: if it waits for pending messages and a handler is itself waiting for the factory, the two could block each other. That still has to be checked, and I would rather not depend on it. Keeping the existing forwarder is simpler, and trace messages sent before the failure keep their route. So setup creates one only when eventForwarder is null.

The lifetime hooks belong with the forwarder, since three of the four exist to stop it. I attach them right after it is created, in the same once-only step. A repeated setup then skips both, so no handler is attached twice, and a forwarder whose setup failed later on is still stopped at process exit. It also makes the existing comment on client true: today the hooks are attached after client is assigned, so another thread can pass the fast path before they are in place. With the hooks moved up, assigning client really is the last step.

The order inside that step matters. The field is assigned before the first hook, so if attaching one of them throws, the next call keeps the forwarder and goes on with the rest of setup. That is close to what happens today when Console.CancelKeyPress throws: the first call fails and the following one works, because client has already been set. If the forwarder's own constructor throws, the field stays null and the next call tries that again too.

With the new lines the same example goes differently. The first call still throws. On the second call client is null and the lock is not held by this thread, so it enters, finds client null and eventForwarder present, skips creation and hooks, and gathers the process data again. If the configuration now works, client ends up with ProcessId 4242 and the third call returns on the fast path. If it still fails, the second call throws as well, which is more honest than continuing with null. The price is that the setup trace messages are sent once per attempt.

A test needs a way to make the configuration step fail once and then succeed, which probably means a seam around ConfigurationWrapper. It should pin down that the second call leaves client filled in, that a handler is attached only once after a repeated attempt, and that a thread waiting during the failed attempt runs setup itself. A plain successful read of CurrentVersion on a fresh factory is worth keeping beside it, because that is the path that would recurse if the re-entry check were ever dropped. The comments that credit the forwarder check with stopping the re-entry have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Implements the singleton factory that builds VEOS access objects, looks up a single endpoint by
  * address, scans the network for endpoints and shuts simulators down. The create, find, scan and
- * shutdown methods each call Initialize first. Initialize runs setup once: it creates the event
- * forwarder, records a ClientData description of the calling process and hooks process lifetime
- * events. That ClientData is then handed to every client and VeosAccess the factory builds. Short
+ * shutdown methods each call Initialize first. Initialize completes setup once: it creates the event
+ * forwarder, hooks process lifetime events and records a ClientData description of the calling
+ * process. If setup throws, the next call runs it again with the same forwarder and hooks. That
+ * ClientData is then handed to every client and VeosAccess the factory builds. Short
  * overloads fill in CurrentVersion and default CallOptions and delegate to one full overload. That
  * overload runs a private *Internal method through Guard.GuardedCommand with a description string
  * and a timeout.
@@ -36,8 +37,9 @@
     /// </summary>
     private Version? currentVersion;
     /// <summary>
-    /// Null before Initialize, so the internal SendMessage and SendEvent calls do nothing until
-    /// setup has run.
+    /// Null before the first Initialize, so the internal SendMessage and SendEvent calls do nothing
+    /// until then. It is kept when setup throws, so a non-null value does not mean that setup is
+    /// done; only client tells that.
     /// </summary>
     private EventForwarder? eventForwarder;
     private readonly object lockObject = new object();
@@ -82,7 +84,7 @@
         get
         {
             // Setup runs before the version is read. Inside Initialize this getter is reached
-            // again on the same thread, where the eventForwarder check returns early.
+            // again on the same thread, where the check for an already held lock returns early.
             Initialize();
             if (currentVersion is null)
             {
@@ -415,29 +417,54 @@
     }
 
     /// <summary>
-    /// Sets up the factory once, with a lock-free fast path once client is set.
+    /// Creates the event forwarder and attaches the process lifetime hooks that belong to it.
+    /// Initialize calls this only while there is no forwarder, so a repeated setup does not attach
+    /// the handlers twice.
+    /// </summary>
+    private void StartEventForwarder()
+    {
+        // Assigned before the hooks, so that the forwarder is kept for the next attempt even if
+        // attaching a hook throws.
+        eventForwarder = new EventForwarder(SendMessage);
+
+        // These hooks stop the forwarder on domain unload, process exit or a terminating
+        // exception; Ctrl+C is only traced.
+        AppDomain.CurrentDomain.DomainUnload += CurrentDomainOnDomainUnload;
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+        AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
+        Console.CancelKeyPress += ConsoleOnCancelKeyPress;
+    }
+
+    /// <summary>
+    /// Sets up the factory once, with a lock-free fast path once client is set. If setup throws,
+    /// client stays null and the next call runs setup again.
     /// </summary>
     private void Initialize()
     {
-        if (client != null)
+        // The CurrentVersion read below re-enters Initialize on the thread that already holds the
+        // lock, while client is still null. That inner call must return instead of starting setup.
+        if (client != null || Monitor.IsEntered(lockObject))
         {
             return;
         }
 
-        // Checked again under the lock so that two threads passing the first check create only one
-        // forwarder. The check above skips the lock once setup has finished.
+        // Checked again under the lock so that two threads passing the first check do not both
+        // complete setup. The check above skips the lock once setup has finished.
         lock (lockObject)
         {
-            // This checks eventForwarder rather than client because client is assigned last. The
-            // CurrentVersion read below re-enters Initialize on the same thread while client is
-            // still null, and the reentrant lock lets it reach this check and return.
-            if (eventForwarder != null)
+            // This checks client rather than eventForwarder because client is assigned last. After
+            // an attempt that threw, the forwarder may exist while client is still null, and setup
+            // has to run again.
+            if (client != null)
             {
                 return;
             }
-            // Must exist before the CurrentVersion read below, so that the re-entry stops at the
-            // check above.
-            eventForwarder = new EventForwarder(SendMessage);
+            // Must exist before the trace messages below, which are dropped without a forwarder.
+            // A forwarder left by a failed attempt is used again.
+            if (eventForwarder == null)
+            {
+                StartEventForwarder();
+            }
 
             Process process = Process.GetCurrentProcess();
             string processName = process.ProcessName;
@@ -453,7 +480,8 @@
             ConfigurationWrapper.Instance.ShowConfigurationMessages();
 
             // Assigned after all setup steps, so the fast-path check above succeeds only once
-            // setup is complete.
+            // setup is complete. If a step above throws, client stays null and the next call
+            // tries again.
             client = new ClientData
             {
                 HostName = hostName,
@@ -461,13 +489,6 @@
                 ProcessName = processName,
                 UserName = userName,
             };
-
-            // These hooks stop the forwarder on domain unload, process exit or a terminating
-            // exception; Ctrl+C is only traced.
-            AppDomain.CurrentDomain.DomainUnload += CurrentDomainOnDomainUnload;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
-            Console.CancelKeyPress += ConsoleOnCancelKeyPress;
         }
     }
 }
